The treasure hunt screen does not tell the player how the hunt stands. Cells already passed look the same as cells ahead, the current cell's description disappears after two seconds, and nothing says how many steps remain or whether the food will last. A finished hunt looks like any other, and confirming on it still sends a move request. The screen should show passed cells, the current description, steps left and any food shortfall. It should say when the hunt is finished, announce the final reward on the finishing move, and send no further moves after that.

The screen is built from a list of text lines: the title, the reward, the food, then one line per cell. The prefix of a cell line has only two forms, "> " for the step that equals CurrentStep and two spaces for every other one. A player can find the marker, but the board itself carries no progress. Cells behind and ahead read alike, and the distance to the last cell has to be worked out by comparing step numbers by eye.

The description has a similar problem. After a successful move, cell.Desc goes into a tip shown for 2 seconds and then the view is redrawn, but the redraw uses only cell.Name. Someone who looks away, or who opens the screen again later, has no way to read what the current cell says. The text is already at hand in the loop that draws the board, so the natural home for it is directly beneath the current cell's line.

The third gap is the end. The class summary says that the last cell ends the hunt, yet the confirm handler never looks at the position before sending. It blocks input and creates a request for one more step wherever the player stands. That request has nowhere to go, and unless the server answers -2, the player gets a reply about a move instead of being told that the hunt is done.

The third comes down to comparing CurrentStep with StepList.Count, so I want that comparison in one place. A hunt counts as finished when the board has at least one cell and CurrentStep has reached the count. The first condition matters: with an empty list and a step of 0, the bare comparison would hold, and the screen would call a hunt finished that has no board at all. With the condition in place, an empty board still lets confirm send its request, as it does today.

Take a board of five cells with the player at step 3 and one food left. Today the lines after the reward are "Food 1", then cells 1 and 2 with two leading spaces, "> 3 " and its name, then cells 4 and 5 with two spaces. With the new lines, "Food 1" is followed by "Steps left: 2" and "Food still needed: 1", because two steps at one food each need two. Cells 1 and 2 start with "* ", the third keeps its "> 3 " form with the description indented under it, and cells 4 and 5 look as before.

Now let the same player stand at step 5. Today the marker sits on the last cell and confirm still goes out as a request. Under the new lines the food is followed by "Hunt finished", cells 1 to 4 carry the star, and confirm shows that same text as a tip and returns before input is blocked. Returning at that point is important: input is unblocked in the request's onStop handler, so leaving after BlockUIInput without starting a request would lock the screen.

The move from step 4 to step 5 deserves its own answer. On success the handler looks up the cell at the new step, and I let it check whether the hunt is now over. If so, the tip names RewardItemName; otherwise it shows the cell's description, or an empty text when no cell is found, exactly as now. Nothing is lost by replacing the tip on that one move, since the redraw that follows puts the last cell's description on the board. Showing two tips in a row would be the alternative, but I don't know that the second would not simply cover the first.

I considered refusing confirm locally when there is no food too, and decided against it. Result -1 already leads to its own message, and food may have changed on the server since the context was last filled. A shortfall is therefore only information: the line appears when CurrentFood is below the steps left, and the player can still move. A finished position is different, because there is no further cell to move to. One thing still has to be checked: if a new hunt can begin while the screen is open, the shared context must be refreshed, or the old final position would keep confirm from sending.

The new texts go through Text with a key and an English default, like the existing title and food lines. Each uses at most one argument, which is why the steps left and the missing food are separate lines rather than one sentence. The localisation tables probably need entries for the new keys; until then I expect the defaults to appear. The activity screen opens this task through SetupForStart(true, name), and that call is unaffected.

Tests should pin the boundaries. At step 4 of 5, confirm sends one request for one step; at step 5 it sends none and leaves input usable. Food equal to the steps left gives no shortfall line, and one less gives a shortfall of 1. At step 0 no cell has a star or a marker, and the steps left equal the cell count. A cell with an empty description adds no blank line. The finishing move shows the reward, while an earlier one shows the description. The header and the class summary also describe the tip and the confirm button, so both have to state the new ending.

@@ -1,8 +1,9 @@
 /*
  * Draws the treasure hunt from the player's shared hunt context and moves one step per confirm.
  * The move is a network request sent with input blocked. On success the new cell's description
- * shows for 2 seconds and the view is redrawn from the context, while result codes -1 and -2 and
- * other failures each show their own message. SetupForStart picks where closing leads.
+ * shows for 2 seconds, or the final reward if the move ends the hunt, and the view is redrawn from
+ * the context, while result codes -1 and -2 and other failures each show their own message.
+ * A finished hunt sends no request. SetupForStart picks where closing leads.
  */
 using Quaterex.ProjectM.Config;
 using Quaterex.ProjectM.Core;
@@ -12,8 +13,10 @@
 namespace Quaterex.ProjectM.Tasks
 {
     /// <summary>
-    /// The treasure hunt: the final reward, the food left, the board with the player's place on it.
-    /// Confirm moves one step (a step eats one food; the last cell ends the hunt); closing goes back
+    /// The treasure hunt: the final reward, the food left, the steps left and the food missing for
+    /// them, the board with the passed cells and the player's place on it.
+    /// Confirm moves one step (a step eats one food; the last cell ends the hunt, after which
+    /// confirm only tells that it is finished); closing goes back
     /// to the activity screen it was started from, else to the main scene.
     /// </summary>
     public class TreasureHuntUITask : CommonScreenUITask
@@ -42,12 +45,19 @@
             lines.Add(Text("TreasureHuntUI_Title", "Treasure hunt"));
             lines.Add(Text("TreasureHuntUI_Reward", "Final reward: {0}", hunt.RewardItemName));
             lines.Add(Text("TreasureHuntUI_Food", "Food {0}", hunt.CurrentFood));
-            // Cells are numbered from 1 to the step count, and the current one is marked: at step
-            // 3 its line reads "> 3 " followed by the cell name.
+            CollectProgressLines(lines, hunt);
+            // Cells are numbered from 1 to the step count. Passed cells start with "* ", and the
+            // current one is marked: at step 3 its line reads "> 3 " followed by the cell name,
+            // with the cell's description beneath it.
             for (int step = 1; step <= hunt.StepList.Count; step++)
             {
                 ConfTreasureHuntCheckerboardInfo cell = hunt.GetCheckerboardInfoByStep(step);
-                lines.Add((step == hunt.CurrentStep ? "> " : "  ") + step + " " + cell.Name);
+                string mark = step == hunt.CurrentStep ? "> " : (step < hunt.CurrentStep ? "* " : "  ");
+                lines.Add(mark + step + " " + cell.Name);
+                if (step == hunt.CurrentStep && !string.IsNullOrEmpty(cell.Desc))
+                {
+                    lines.Add("    " + cell.Desc);
+                }
             }
         }
 
@@ -58,6 +68,12 @@
                 return;
             }
             PlayerContext ctx = GameClient.instance.playerContext;
+            // There is no cell left to move to, so nothing is sent and input stays unblocked.
+            if (IsHuntFinished(ctx.treasureHuntContext))
+            {
+                TipsBoxTask.Show(Text("TreasureHuntUI_Finished", "Hunt finished"), 2);
+                return;
+            }
             BlockUIInput();
             // Asks for a move of one step.
             var netTask = new TreasureHuntStepMoveReqNetTask(1);
@@ -69,7 +85,15 @@
                     // Looks up the cell at the context's current step once the request succeeds;
                     // if no cell is found, the tip is empty.
                     ConfTreasureHuntCheckerboardInfo cell = ctx.treasureHuntContext.GetCheckerboardInfoByStep(ctx.treasureHuntContext.CurrentStep);
-                    TipsBoxTask.Show(cell == null ? string.Empty : cell.Desc, 2);
+                    if (IsHuntFinished(ctx.treasureHuntContext))
+                    {
+                        // The last cell's description stands on the board; the tip names the reward.
+                        TipsBoxTask.Show(Text("TreasureHuntUI_Complete", "Hunt complete, final reward: {0}", ctx.treasureHuntContext.RewardItemName), 2);
+                    }
+                    else
+                    {
+                        TipsBoxTask.Show(cell == null ? string.Empty : cell.Desc, 2);
+                    }
                     UpdateDynamicDataToView();
                 }
                 else if (netTask.Msg != null && netTask.Msg.Result == -1)
@@ -89,5 +113,27 @@
             };
             netTask.Start();
         }
+
+        // The hunt ends on the last cell. A board without cells is never finished.
+        private static bool IsHuntFinished(PlayerContext.TreasureHuntContext hunt)
+        {
+            return hunt.StepList.Count > 0 && hunt.CurrentStep >= hunt.StepList.Count;
+        }
+
+        // Adds the steps left and, if the food does not cover them at one per step, the shortfall.
+        private void CollectProgressLines(List<string> lines, PlayerContext.TreasureHuntContext hunt)
+        {
+            if (IsHuntFinished(hunt))
+            {
+                lines.Add(Text("TreasureHuntUI_Finished", "Hunt finished"));
+                return;
+            }
+            int stepsLeft = hunt.StepList.Count - hunt.CurrentStep;
+            lines.Add(Text("TreasureHuntUI_StepsLeft", "Steps left: {0}", stepsLeft));
+            if (hunt.CurrentFood < stepsLeft)
+            {
+                lines.Add(Text("TreasureHuntUI_FoodMissing", "Food still needed: {0}", stepsLeft - hunt.CurrentFood));
+            }
+        }
     }
 }
